The PWM calculator picks S1, S2 and TMB for a requested frequency, but it never says how close the result actually comes. Both modes round their dividers, so the achieved frequency can be a few percent off. The only way to check is to recompute it by hand, and the existing reverse calculation rounds to four decimals, which can hide the gap at small values. Each calculated setting should also report the exact frequency it produces and its deviation from the request, in percent. The existing divider and TMB values must stay the same.

Cal_TMXB_TMXS fixes the period at 2^ratio counts and works out a ratio constant, TMXS1, equal to Clock / 2^ratio / Frequency. It then picks the first prescaler S1 from 1, 4, 16 or 64 that leaves TMXS1 / S1 at or below 32, and sets S2 to Math.Round of that quotient. Cal_TMXB_TMFC works from a half-period count, TMFC = Clock / Frequency / 2. It picks S1 by range, takes the first S2 from 1 to 32 that brings TMFC / S2 under 256, and sets TMB to the rounded quotient minus one. In both modes the returned TMX holds only TMB, S1 and S2.

Each mode involves a Math.Round, so the configured timer rarely hits the requested frequency exactly. Today the object says nothing about that. A caller that wants to know the real output has to run a separate reverse function. For the TMXS mode that function is Cal_Frequency. It takes the clock, the ratio and the two dividers and rounds the result to four decimals, away from zero. The PWM screen does exactly this to fill its real-frequency box.

That four-decimal rounding is the real weakness. With the clock in MHz, typical output frequencies are small numbers. Take the example worked out in the existing comment: clock 16, ratio 8, frequency 0.001. TMXS1 is 62.5, so S1 becomes 4 and S2 becomes round(15.625) = 16. The timer really produces 16 / (256 * 4 * 16) = 0.0009765625, which is about 2.34 percent below the request. Cal_Frequency rounds that to 0.001, so a reader sees exactly the value they asked for and never learns about the error.

The TMFC mode has the same gap in a milder form. Its reverse function, Cal_TMFC_Real, does not round, but it is a separate call that the caller has to remember. No deviation is ever computed. Take clock 16 and frequency 0.003. TMFC is about 2666.67. The first S2 that brings it under 256 is 11, giving a quotient of about 242.42, so TMB = 242 - 1 = 241. The real frequency is 16 / (2 * 242 * 11) = 16 / 5324, about 0.0030053, which is roughly 0.175 percent high. Nothing in the result shows that.

What I want is for the calculation itself to carry its outcome. TMX gains two properties: RealFrequency, the unrounded frequency the chosen settings produce, and FrequencyError, the relative deviation from the requested frequency in percent. Both calculators fill them whenever they return a non-null result. Adding properties to TMX is compatible. TMB, S1 and S2 keep their names, types and values, so every existing assertion on those three fields still holds and the screen code compiles unchanged.

I considered changing Cal_TMXB_TMXS to try all four prescalers and keep the combination with the smallest error. That would be a better search, but it changes which S1 and S2 come back for some inputs. The tests pin specific S1 and S2 pairs, and the screen shows those values. Reporting the error is the smaller step: it leaves the selection rules alone and gives the user the information to judge them. A best-fit search could come later and be measured against the new error field.

I also considered rounding FrequencyError to four decimals in percent, the same way Cal_Duty and Cal_Frequency round. For a percentage that is precise enough and keeps the number readable, so I round it with MidpointRounding.AwayFromZero, like the rest of the file. RealFrequency stays unrounded on purpose, because rounding it is exactly what hides the error. A display can still round it however it likes.

A small private helper, Set_RealFrequency, stores the real frequency and the error and returns the same TMX. In Cal_TMXB_TMXS each of the four branches already ends in its own return, and the helper lets each branch keep that shape: it returns Set_RealFrequency(tmx, Clock / (TMRC1_3 * tmx.S1 * tmx.S2), Frequency) instead of tmx. This expression is the same formula as Cal_Frequency without the final rounding, and it uses the TMRC1_3 value already computed in that method. I do not call Cal_Frequency itself, because its rounding would defeat the purpose.

In Cal_TMXB_TMFC the four range branches all fall through to a single return at the end, so one block before that return is enough. If tmx is not null, it calls Set_RealFrequency with Cal_TMFC_Real(Clock, tmx) and the original Frequency. Reusing Cal_TMFC_Real keeps the forward and reverse formulas for this mode in one place. Inside the branches the local TMFC is divided by the prescaler, but Frequency is the untouched parameter, so the error is measured against what the caller asked for.

Division by zero has to be ruled out on both sides of the error formula. The requested Frequency is never zero when the helper runs. In the TMXS mode a zero frequency makes TMXS1 infinite, no branch condition holds, and null comes back. A negative frequency makes TMXS1 negative, which the existing TMXS1 < 1 check rejects. In the TMFC mode a zero frequency makes TMFC infinite, so control ends in the final else and the result is null. The real-frequency denominators are also safe. In the TMXS mode S2 is the rounding of a value at least 1, so it is at least 1. In the TMFC mode each branch leaves TMFC below 8192, and 8192 / 32 is 256, so the loop always finds an S2 and sets TMB before Cal_TMFC_Real is called. TMB + 1 is therefore positive.

The null paths stay exactly as they are. When no prescaler fits, both methods still return null and nothing new is touched. The sign convention is real minus requested, divided by requested: a negative FrequencyError means the output runs slow, a positive one means it runs fast. I state this in the property comment so a display can label it correctly.

The comments need updating where the new behaviour makes them incomplete. The header describes what each method returns, so it gains a sentence about the reported real frequency and deviation. The worked example above the TMXS branches gains its real frequency, 0.0009765625, about 2.34 percent low. The TMFC example gains its real frequency, 0.001, with zero deviation, since 16 / (2 * 250 * 32) is exact there.

For the TMXS example, the error is (0.0009765625 - 0.001) / 0.001 * 100, which is -2.34375 before rounding. Because 0.001 has no exact binary form, the four-decimal result may land on either -2.3437 or -2.3438, so a test should compare it with a small tolerance rather than exact equality. For the TMFC example at 0.001 the deviation is zero up to floating-point noise. The 0.003 case gives about 0.1753 percent, which makes a good second check.

A test should pin these points. The TMB, S1 and S2 values in the existing cases must be unchanged. RealFrequency must equal the forward formula for both modes. FrequencyError must have the right sign for an output that runs slow and one that runs fast. And the null cases must remain null: a TMXS ratio constant above 2048, and a TMFC count of 524288 or more.

@@ -2,7 +2,8 @@
  * Computes timer settings for two PWM modes, plus their inverses. Cal_TMXB_TMXS fixes the period
  * at 2^ratio counts, sets TMB from the duty, and picks prescaler S1 from 1, 4, 16 or 64 and
  * divider S2 up to 32; Cal_Duty and Cal_Frequency reverse it. Cal_TMXB_TMFC sets TMB, S1 and S2
- * from a half-period count, and Cal_TMFC_Real reverses that.
+ * from a half-period count, and Cal_TMFC_Real reverses that. Every non-null result also reports
+ * the unrounded frequency its settings produce and the deviation from the request in percent.
  */
 using System;
 
@@ -24,30 +25,31 @@
 			}
 			// Chooses the smallest S1 for which the ratio divided by S1 is at most 32. Example:
 			// clock 16, ratio 8 and frequency 0.001 give 62.5, so S1=4 and S2=round(15.625)=16.
-			// Above 64*32=2048, null is returned.
+			// Above 64*32=2048, null is returned. The result also carries the real frequency,
+			// here 16/(256*4*16)=0.0009765625, which is about 2.34% below the request.
 			if (1 <= TMXS1 && TMXS1 <= 32)
 			{
 				tmx.S1 = 1;
 				tmx.S2 = Math.Round(TMXS1);
-				return tmx;
+				return Set_RealFrequency(tmx, Clock / (TMRC1_3 * tmx.S1 * tmx.S2), Frequency);
 			}
 			if (32 < TMXS1 && TMXS1 / 4 <= 32)
 			{
 				tmx.S1 = 4;
 				tmx.S2 = Math.Round(TMXS1 / 4);
-				return tmx;
+				return Set_RealFrequency(tmx, Clock / (TMRC1_3 * tmx.S1 * tmx.S2), Frequency);
 			}
 			if (32 < TMXS1 / 4 && TMXS1 / 16 <= 32)
 			{
 				tmx.S1 = 16;
 				tmx.S2 = Math.Round(TMXS1 / 16);
-				return tmx;
+				return Set_RealFrequency(tmx, Clock / (TMRC1_3 * tmx.S1 * tmx.S2), Frequency);
 			}
 			if (32 < TMXS1 / 16 && TMXS1 / 64 <= 32)
 			{
 				tmx.S1 = 64;
 				tmx.S2 = Math.Round(TMXS1 / 64);
-				return tmx;
+				return Set_RealFrequency(tmx, Clock / (TMRC1_3 * tmx.S1 * tmx.S2), Frequency);
 			}
 			tmx = null;
 			#endregion
@@ -59,7 +61,8 @@
 			tmx.S1 = 1; tmx.S2 = 0;//TMFC 这个值有多个，任意一个都符合，所以初始化指定
 			// Each range below picks S1 so that TMFC/S1 is under 8192, then the smallest S2 from 1
 			// to 32 that brings it under 256. Example: clock 16 and frequency 0.001 give 8000, so
-			// S1=1, S2=32 and TMB=round(250)-1=249.
+			// S1=1, S2=32 and TMB=round(250)-1=249. The reported real frequency is then
+			// 16/(2*250*1*32)=0.001 with no deviation.
 			double TMFC = Clock / Frequency / 2;//计算TMXB
 			if (TMFC < 1)
 			{
@@ -131,6 +134,10 @@
 			{
 				tmx = null;
 			}
+			if (tmx != null)
+			{
+				Set_RealFrequency(tmx, Cal_TMFC_Real(Clock, tmx), Frequency);
+			}
 			return tmx;
 		}
 		public double Cal_TMFC_Real(double Clock/*MHz*/, TMX tmx)
@@ -155,6 +162,16 @@
 			realfrequency = Math.Round(realfrequency, 4, MidpointRounding.AwayFromZero);
 			return realfrequency;
 		}
+		// Stores the unrounded real frequency and its deviation from the requested frequency,
+		// in percent rounded to four places; negative means the output runs slow.
+		// Frequency is never zero here: both calculators return null before reaching this.
+		private TMX Set_RealFrequency(TMX tmx, double realfrequency, double Frequency)
+		{
+			tmx.RealFrequency = realfrequency;
+			double error = (realfrequency - Frequency) / Frequency * 100;
+			tmx.FrequencyError = Math.Round(error, 4, MidpointRounding.AwayFromZero);
+			return tmx;
+		}
 
 	}
 
@@ -164,5 +181,7 @@
 		public double TMB { get; set; }     //频率分频值
 		public double S1 { get; set; }      //频率分频值
 		public double S2 { get; set; }      //频率分频值
+		public double RealFrequency { get; set; }   //实际输出频率，未取整，与Clock同单位
+		public double FrequencyError { get; set; }  //实际频率相对目标频率的误差(%)，负值表示偏低
 	}
 }
